A radial bar segment does not reliably follow its scale. Once its coordinate lists have been read after a layout, changing the scale leaves the outline used for drawing, and the sampled coordinates, at the size they had before, while hit testing already uses the new size. A pointer can then hit a bar where nothing is drawn, or miss one where something is. The outline and the coordinates returned for the segment should always match the current scale, in both directions, without needing a fresh layout. Results at an unchanged scale must stay as they are.

The segment keeps its geometry unscaled and applies `_scale` when it needs a size. `_shape`, `_contains`, `_draw` and `CalculateShapePath` each work out the same two products: the outer radius times `(_scale - 1) / 2 + 1`, and the inner radius times `1 - (_scale - 1) / 2`. The first three do this on every call, so they always see the current scale. `CalculateShapePath` does it only inside a condition, and that is where the trouble starts.

The condition rebuilds the outline when `_shapeDirty` is set or when `_shapePath` is null. Nothing in it looks at the scale, although the radii inside the block depend on it. The comment above the method even says that the cache does not track `_scale`. `UpdatePoints` clears the dirty flag, and `_getXs` or `_getYs` call it, so once either list has been read the outline is frozen at whatever scale was in force at that moment.

This also explains why the fault is easy to miss. While the flag is still set, every request rebuilds the outline and the size is right. Whether a scaled bar looks correct therefore depends on whether somebody has asked for its coordinates since the last layout, which is not something a caller should have to think about.

Take a radius of 100, an inner radius of 50 and a scale of 1, with the coordinate lists already read. The scale then goes to 1.2. `_draw` computes 110 and 45 and passes them to `_renderRadialBar`, but it also passes `_shapePathCallback`, which goes through `CalculateShapePath` and returns the cached outline built for 100 and 50. The renderer most likely prefers that outline to the bare radii, so the bar is drawn at its old size.

`_contains` meanwhile passes 110 and 45 to `_checkRadialBarContains`. With no spacing applied, a pointer 105 units from the centre at a suitable angle counts as inside a bar whose outline ends at 100. The comment on `_contains` promises that hits match the drawn size, and in this case they do not. With the scale taken into account, the outline is rebuilt at 110 and 45 and the two agree again.

The reverse case is just as real. If the outline is built and the lists are read at 1.2, going back to 1 leaves an outline at 110 and 45. A point 47 units from the centre is then inside the outline but is rejected by a hit test that uses 50 as its inner limit. Any fix has to react to a change in either direction, so a test for a scale above 1 would not be enough.

The coordinate lists have the same gap. `_getXs` and `_getYs` resample when their list is null or the shape is dirty, and they also ignore the scale. Since `CreatePolyline` samples the outline, the lists carry the scale of the moment they were taken. Repairing only the outline would leave them disagreeing with it, so both caches need to know which scale they belong to.

The most direct idea is to mark the shape dirty when the scale changes, but the scale is not set through any of the code I am touching; it probably belongs to a base class, and `_shapeDirty` is private here. Another idea is to drop the cache and always rebuild, which would be correct but would throw away a saving the class clearly intends. I prefer to remember the scale each result was built for and compare it with the current one. That needs no cooperation from whoever sets the scale.

One remembered scale is not enough, because the outline and the lists are refreshed at different times. Suppose both are at 1, the scale moves to 1.2 and the bar is drawn. The outline is rebuilt and its scale becomes 1.2. If the lists relied on that same value, the next `_getXs` would see no difference and hand back samples taken at 1. So I keep `_shapePathScale` for the outline and `_pointsScale` for the lists, and each is written only where its own result is renewed.

Both start at 1, the scale at which the two products leave the radii unchanged. For the outline the starting value hardly matters, since a null path forces a build anyway. For the lists it matters a little more: if something fills them through `_setXs` and `_setYs` before the first sampling, a bar at scale 1 still returns those values as it does today. At another scale they would now be resampled, and whether any code assigns the lists itself during an animation still has to be checked.

The comparison is an exact inequality on doubles, which is fine here because the remembered value is a copy of `_scale` and not the result of arithmetic. An unchanged scale therefore never triggers a rebuild. While a scale animation runs, each new value costs one outline and, if the lists are read, one sampling of 200 points. That is the price of drawing the right shape, and repeated reads at one scale still use the cache once the dirty flag is cleared.

`CreatePolyline` has a fallback for when there is no outline, and it samples from the stored radii without scaling. If that branch is ever reached, renewing the lists on a scale change would just produce the same unscaled points again. It should use the scaled radii so that both branches mean the same thing. At scale 1 the two products give back the stored values, so nothing moves there. With the two formulas now needed in a fifth place, I put them in `GetScaledRadius` and `GetScaledInnerRadius` and let every user call those, so drawing, hit testing and both caches cannot drift apart.

I leave the border radius alone. `CalculateShapePath` reads it on every call but uses it only when it rebuilds, so a changed option on its own still does not refresh the outline. That probably arrives with a new definition and a new layout, and it is a separate question from the scale. The comment on the method should keep saying so, while its remark about `_scale` has to go. The program constructs this view in the cartesian bar series view with five arguments, the last of them null, and that call is unaffected because the constructor takes nothing new.

A test should lay out a bar with radii 100 and 50, read `_getXs`, set the scale to 1.2 and check that the outline handed to the renderer reaches 110 and starts at 45, then return to 1 and expect 100 and 50 again. It should draw before reading the lists in one case, since that order is what a single shared scale would get wrong. `_getXs` and `_getYs` should have equal lengths after each change, and two reads at the same scale should return the same list instance.

@@ -38,9 +38,22 @@
 		private readonly IBarDonutDataPointViewLayout _pointViewLayout;
 
 		/// <summary>
-		/// Cached outline returned by `CalculateShapePath` while the shape is not dirty.
+		/// Cached outline returned by `CalculateShapePath` while the shape is not dirty and the
+		/// scale is still the one it was built for.
 		/// </summary>
 		private IPath _shapePath;
+
+		/// <summary>
+		/// The value of `_scale` that `_shapePath` was built for.
+		/// </summary>
+		private double _shapePathScale;
+
+		/// <summary>
+		/// The value of `_scale` that the coordinate lists were sampled for. It is kept apart from
+		/// `_shapePathScale` because the outline can be rebuilt by a draw long before the lists are
+		/// read again.
+		/// </summary>
+		private double _pointsScale;
 
 		private IPathCalculateCallback _shapePathCallback;
 
@@ -68,6 +81,8 @@
 			this._shapeDirty = false;
 			this._pointViewLayout = pointViewLayout as IBarDonutDataPointViewLayout;
 			this._shapePath = null;
+			this._shapePathScale = 1d;
+			this._pointsScale = 1d;
 			// The callback is bound once here, so every later `Invoke` goes through
 			// `CalculateShapePath` and its cache.
 			this._shapePathCallback = this.CreateShapePathCallback();
@@ -272,13 +287,28 @@
 		}
 
 		/// <summary>
-		/// Scaling grows the outer radius and shrinks the inner one by half the scale delta each.
-		/// For example, scale 1.2 multiplies the outer radius by 1.1 and the inner radius by 0.9.
+		/// Scaling grows the outer radius by half the scale delta. For example, scale 1.2
+		/// multiplies it by 1.1.
+		/// </summary>
+		private double GetScaledRadius() {
+			return this._radius * ((this._scale - 1d) / 2d + 1d);
+		}
+
+		/// <summary>
+		/// Scaling shrinks the inner radius by half the scale delta. For example, scale 1.2
+		/// multiplies it by 0.9.
+		/// </summary>
+		private double GetScaledInnerRadius() {
+			return this._innerRadius * (1d - (this._scale - 1d) / 2d);
+		}
+
+		/// <summary>
+		/// The donut shape of the segment at the current scale.
 		/// </summary>
 		public override IShape _shape() {
 			var center = this._center;
-			var radius = this._radius * ((this._scale - 1d) / 2d + 1d);
-			var innerRadius = this._innerRadius * (1d - (this._scale - 1d) / 2d);
+			var radius = this.GetScaledRadius();
+			var innerRadius = this.GetScaledInnerRadius();
 			var startAngle = this._startAngle;
 			var sweep = this._sweep;
 			return this._calculateDonutShapeInfo(center.x, center.y, radius, innerRadius, startAngle, sweep);
@@ -377,8 +407,8 @@
 		/// </summary>
 		public override bool _contains(IPoint point) {
 			var center = this._center;
-			var radius = this._radius * ((this._scale - 1d) / 2d + 1d);
-			var innerRadius = this._innerRadius * (1d - (this._scale - 1d) / 2d);
+			var radius = this.GetScaledRadius();
+			var innerRadius = this.GetScaledInnerRadius();
 			var startAngle = this._startAngle;
 			var sweep = this._sweep;
 			return this._checkRadialBarContains(point, center, radius, innerRadius, startAngle, sweep, this._shapePathCallback);
@@ -400,39 +430,49 @@
 		public override void _draw(IRender render, IRenderContext context) {
 			base._draw(render, context);
 			var center = this._center;
-			var radius = this._radius * ((this._scale - 1d) / 2d + 1d);
-			var innerRadius = this._innerRadius * (1d - (this._scale - 1d) / 2d);
+			var radius = this.GetScaledRadius();
+			var innerRadius = this.GetScaledInnerRadius();
 			var startAngle = this._startAngle;
 			var sweep = this._sweep;
 			this._renderRadialBar(render, context, center, radius, innerRadius, startAngle, sweep, this._shapePathCallback);
 		}
 
 		/// <summary>
-		/// The coordinate lists are resampled lazily, either on first use or after any geometry
-		/// change.
+		/// The coordinate lists are resampled lazily, either on first use or after any change of
+		/// the geometry or the scale.
 		/// </summary>
 		public override List<double> _getXs() {
-			if(this._xs == null || this._shapeDirty) {
+			if(this.ArePointsStale(this._xs)) {
 				this.UpdatePoints();
 			}
 			return this._xs;
 		}
 
 		public override List<double> _getYs() {
-			if(this._ys == null || this._shapeDirty) {
+			if(this.ArePointsStale(this._ys)) {
 				this.UpdatePoints();
 			}
 			return this._ys;
 		}
 
 		/// <summary>
+		/// True when the given coordinate list is missing or was sampled for another geometry or
+		/// another scale.
+		/// </summary>
+		private bool ArePointsStale(List<double> values) {
+			return values == null || this._shapeDirty || this._pointsScale != this._scale;
+		}
+
+		/// <summary>
 		/// Both lists come from one polyline, so they always have matching lengths. Clearing the
-		/// dirty flag here also lets `CalculateShapePath` reuse its cache afterwards.
+		/// dirty flag here also lets `CalculateShapePath` reuse its cache afterwards, for as long
+		/// as the scale stays the same.
 		/// </summary>
 		private void UpdatePoints() {
 			var polyline = this.CreatePolyline();
 			this._setXs(polyline._xs);
 			this._setYs(polyline._ys);
+			this._pointsScale = this._scale;
 			this._shapeDirty = false;
 		}
 
@@ -457,7 +497,7 @@
 
 		/// <summary>
 		/// Samples 200 points from the outline when one exists; otherwise it samples the radial bar
-		/// directly from the stored, unscaled angles and radii.
+		/// directly from the stored angles and the scaled radii, so both ways follow `_scale`.
 		/// </summary>
 		private IPolyline CreatePolyline() {
 			var shapePath = this.GetShapePath();
@@ -465,7 +505,7 @@
 				var weights = this.CreateCommandWeights();
 				return _PathUtility._createPtsFromPath(shapePath, 200, weights);
 			}
-			return _Util.createPtsFromRadialBar(this._startAngle, this._sweep + this._startAngle, this._radius, this._innerRadius, this._center, 200);
+			return _Util.createPtsFromRadialBar(this._startAngle, this._sweep + this._startAngle, this.GetScaledRadius(), this.GetScaledInnerRadius(), this._center, 200);
 		}
 
 		/// <summary>
@@ -772,20 +812,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the outline at the scaled radii when the shape is dirty or was never built;
-		/// otherwise it returns the cached path. The cache does not track `_scale` or border-radius
-		/// changes by itself, only the dirty flag.
+		/// Rebuilds the outline at the scaled radii when the shape is dirty, was never built or was
+		/// built for another scale; otherwise it returns the cached path. The cache does not track
+		/// border-radius changes by itself.
 		/// </summary>
 		private IPath CalculateShapePath() {
 			var policy = (this._getPlotView() as IBarCartesianPlotView)._getPointSpacePolicy();
 			var borderRadius = this._getDefinition()._dvConfigOption.bar.borderRadius;
-			if(this._shapeDirty || this._shapePath == null) {
+			if(this._shapeDirty || this._shapePath == null || this._shapePathScale != this._scale) {
 				var center = this._center;
-				var radius = this._radius * ((this._scale - 1d) / 2d + 1d);
-				var innerRadius = this._innerRadius * (1d - (this._scale - 1d) / 2d);
+				var radius = this.GetScaledRadius();
+				var innerRadius = this.GetScaledInnerRadius();
 				var startAngle = this._startAngle;
 				var sweep = this._sweep;
 				this._shapePath = this.BuildDonutSegmentPath(center.x, center.y, radius, innerRadius, startAngle, sweep, borderRadius, policy);
+				this._shapePathScale = this._scale;
 			}
 			return this._shapePath;
 		}
